The XML language file is only used when its culture element name matches the current culture name exactly. A file with one German section named "de" is ignored on a machine running "de-DE" or "de-CH". The forms then silently show the compiled texts, and GetObjectNames returns null.

A culture with no section of its own should use the section of its nearest parent culture, in the usual .NET order. An exact section should still win. Setting form and control properties, string lookups and the list of object names should all pick the same section.

Every reader of the XML document finds its culture section the same way: it indexes the "languages" root with the culture name, as in languages["languages"][culture]. That is an exact match on the element name. The public overloads pass CultureInfo.CurrentCulture.Name, which is almost always a specific culture such as "de-DE" or "fr-CH". A translator who writes one section for a whole language, named "de" or "fr", therefore gets nothing. The indexer returns null and each reader gives up in its own way.

The ways of giving up differ. GetObjectNamesFromCulture relies on a null reference being caught and returns null. Both SetPropertiesFromResources overloads check for null and return without touching anything. GetOwnString dereferences the null element inside the switch, and the exception comes out. GetString catches it and falls back to base.GetString. SetString catches it and leaves the caller's variable unchanged. None of these paths is an error the user can see. The XML simply has no effect, which is the worst outcome for a translation file.

What I want is the standard resource fallback that .NET itself uses for satellite assemblies. First try the culture as given. If it has no element, walk CultureInfo.Parent until the invariant culture is reached, and use the first parent that has an element. So "de-CH" with a "de" section reads "de". A file that has both "de-CH" and "de" still gives the exact section to Swiss users.

The lookup has to live in one place. All four readers would otherwise carry their own copy of the parent walk, and those copies have to agree. The agreement matters beyond tidiness. Both SetPropertiesFromResources overloads iterate the children of the culture element. For each property they then call GetObject(name, culture), which goes through GetString(name, culture) to GetOwnString(name, culture). That inner call resolves the culture again from the string.

Suppose only the Set methods used the fallback. Then on "de-DE" they would iterate the "de" entries. GetOwnString would look for "de-DE", throw, and fall back to the compiled value. Every property would be "applied" with the value it already had. The Tooltip path calls GetOwnString directly inside the outer try, so there the exception would abort the rest of the loop. A single protected helper, GetCultureElement(culture), avoids both problems because every path resolves to the same element.

The helper returns null when no document is loaded, when the "languages" root is missing, or when neither the culture nor any of its parents has an element. Otherwise it returns the element. The exact name is tried before any CultureInfo is built. This keeps today's behaviour for files whose element names are not real culture names. Those names are still found by exact match, and only the fallback needs a valid culture. Constructing a CultureInfo from an unknown name throws. The helper catches that with a bare catch, in the same style as the rest of the class, and returns null, since an unknown name has no parents to try.

The walk starts at info.Parent and stops when the name is empty, which is the invariant culture. I never look up an element for the empty name, and the loop cannot spin, because the invariant culture is its own parent. A null culture gives no match from the indexer, and the CultureInfo constructor throws inside the catch, so that also ends in null.

I considered two other approaches. One is a catch-all "default" section in the XML. The other is to apply the parent section first and then overlay the specific one. The first invents a new element name that existing files do not have, and it is a different feature. The second would change how the Set methods iterate, and GetOwnString could not follow it, because it reads one element. Choosing the nearest section that exists matches what the compiled resources already do, and it keeps one element per call.

In GetOwnString I deliberately keep the behaviour when nothing is found. The element stays null and the switch still throws. If I returned "" instead, SetString would take its "empty text" branch and overwrite the caller's value with base.GetString. Today it keeps the previous value. That difference would reach the SetString calls that fill the about, confirmdelete and newprog strings in the main form.

GetObjectNamesFromCulture gets an explicit null check in place of the null reference. The result is still null for a missing root or culture, but now that is stated rather than implied. Its comment said a missing culture element throws a null reference, and that is no longer true, so I reword it. The explicit early returns in the Set methods stay as they are and now also cover "no parent either". The early languages == null checks stay too. They are redundant with the helper but harmless, and they show the intent at the top of each method.

Consider an example file with only <languages><de><MenuAbout>Über</MenuAbout></de></languages>, and a current culture of "de-DE". Today GetString("MenuAbout") hits a null cultureElement, catches the exception and returns the compiled string. GetObjectNames() returns null. After the change the helper fails on "de-DE", moves to the parent "de" and finds it. GetString returns "Über", GetObjectNames() returns an array holding "MenuAbout", and SetString("MenuAbout", ref about) sets about to "Über".

A second example is a file with both "de" and "de-CH" sections and a current culture of "de-CH". Today and afterwards alike, "de-CH" is used, because the exact match is tried first. With a current culture of "en-US" and no English section, both paths end at the invariant culture. GetString still returns the compiled string and SetString still leaves the variable untouched, as before.

The caller-visible change is only this. Where an exact section is missing but a parent section exists, the XML now takes effect in SetPropertiesFromResources, GetString, SetString, GetObject and GetObjectNamesFromCulture. Nothing else changes. The fallback to the compiled resources still uses the current UI culture, so I only reword the GetString comment to describe the wider notion of an absent culture. The doc comments on the culture parameters and the placeholder class summary get a sentence about the fallback, so that translators know a language-only section works.

A test should pin down several cases. An exact section wins over its parent. "de-CH" resolves to "de" when only "de" exists. A culture whose chain has no section gives null from GetObjectNamesFromCulture and the compiled string from GetString. An invalid culture name such as "xx-nonsense" returns null without an exception escaping, and an element under that exact name is still found. SetString must keep the previous value when no section matches. Finally, SetPropertiesFromResources on a control collection with a "de" section and culture "de-DE" must set a string property such as Text from the XML and not the compiled value. That case proves the Set loop and GetOwnString agree.

@@ -9,7 +9,10 @@
 namespace meldaren.Resources
 {
 	/// <summary>
-	/// Summary description for ResourceManager.
+	/// Resource manager that lets an XML file next to the calling assembly override the
+	/// compiled resources. Entries are grouped under one element per culture inside a
+	/// "languages" root. When the requested culture has no element of its own, the element
+	/// of the nearest parent culture is used, so "de-CH" falls back to "de".
 	/// </summary>
 	public class ResourceManager : System.Resources.ResourceManager
 	{
@@ -52,12 +55,62 @@
 		{
 		}
 		#endregion
+		#region Culture lookup
+
+		/// <summary>
+		/// Returns the xml element for a culture. When the culture itself has no element, the
+		/// parent cultures are tried in turn, so "de-CH" falls back to "de". The invariant
+		/// culture is never looked up.
+		/// </summary>
+		/// <param name="culture">Name of the culture</param>
+		/// <returns>The element of the culture or of its nearest parent, or null</returns>
+		protected XmlElement GetCultureElement(string culture)
+		{
+			if(languages == null)
+				return null;
+
+			XmlElement root = languages["languages"];
+			if(root == null)
+				return null;
+
+			// the exact culture always wins, even if its name is not a known culture
+			XmlElement element = root[culture];
+			if(element != null)
+				return element;
+
+			CultureInfo info;
+			try
+			{
+				info = new CultureInfo(culture);
+			}
+			catch
+			{
+				// an unknown culture name has no parents to try
+				return null;
+			}
+
+			// walk up the parent chain until the invariant culture is reached
+			CultureInfo parent = info.Parent;
+			while(parent.Name.Length != 0)
+			{
+				element = root[parent.Name];
+				if(element != null)
+					return element;
+
+				parent = parent.Parent;
+			}
+
+			return null;
+		}
+
+		#endregion
 		#region List items
 
 		/// <summary>
 		/// Gives back an array of the objects that are present in the language files
 		/// </summary>
-		/// <param name="culture">Language to be used</param>
+		/// <param name="culture">Language to be used. When it has no element of its own, the
+		/// nearest parent culture that has one is used instead.</param>
 		/// <returns></returns>
 		public string[] GetObjectNamesFromCulture(string culture)
 		{
@@ -66,9 +119,11 @@
 
 			try
 			{
-				// A missing "languages" root or culture element throws a null reference here, and
-				// the catch returns null. An empty culture element gives an empty array.
-				XmlNode node = languages["languages"][culture];
+				// A missing "languages" root, or no element for the culture or any of its
+				// parents, returns null. An empty culture element gives an empty array.
+				XmlNode node = GetCultureElement(culture);
+				if(node == null)
+					return null;
 				string[] names = new string[node.ChildNodes.Count];
 				int i=0;
 				foreach(XmlNode child in node.ChildNodes)
@@ -122,7 +177,8 @@
 		/// Sets the properties of the Form and its objects
 		/// </summary>
 		/// <param name="form">The form to be set</param>
-		/// <param name="culture">The culture to use for the properties</param>
+		/// <param name="culture">The culture to use for the properties. When it has no element
+		/// of its own, the nearest parent culture that has one is used instead.</param>
 		public void SetPropertiesFromResources(Form form, string culture)
 		{
 			if(languages == null)
@@ -130,8 +186,8 @@
 
 			try
 			{
-				// read in the xml of the current culture
-				XmlNode node = languages["languages"][culture];
+				// read in the xml of the culture, or of its nearest parent culture
+				XmlNode node = GetCultureElement(culture);
 				if(node == null)
 					return;
 
@@ -252,7 +308,8 @@
 		/// </summary>
 		/// <param name="controls">The control collection of the form</param>
 		/// <param name="toolTip">The tooltip of the form</param>
-		/// <param name="culture">The culture to use for the properties</param>
+		/// <param name="culture">The culture to use for the properties. When it has no element
+		/// of its own, the nearest parent culture that has one is used instead.</param>
 		public void SetPropertiesFromResources(Control.ControlCollection controls, ToolTipLibrary.BallonToolTip toolTip, string culture)
 		{
 			if(languages == null)
@@ -260,8 +317,8 @@
 
 			try
 			{
-				// read in the xml of the current culture
-				XmlElement node = languages["languages"][culture];
+				// read in the xml of the culture, or of its nearest parent culture
+				XmlElement node = GetCultureElement(culture);
 				if(node == null)
 					return;
 
@@ -334,7 +391,9 @@
 			if(languages == null)
 				return "";
 
-			XmlElement cultureElement = languages["languages"][culture];
+			// The same parent fallback as the Set methods keeps the lookup of a property in step
+			// with the element its entry was read from. A null element still throws below.
+			XmlElement cultureElement = GetCultureElement(culture);
 
 			string[] parts = name.Split('.');
 
@@ -365,9 +424,10 @@
 		{
 			try
 			{
-				// Any failure in the XML lookup, such as an absent culture or entry, and an empty
-				// result, as when no XML is loaded, drops to the base lookup. That lookup uses the
-				// current UI culture, not the culture passed in.
+				// Any failure in the XML lookup, such as an absent entry or a culture for which
+				// neither it nor any parent culture has an element, and an empty result, as when no
+				// XML is loaded, drops to the base lookup. That lookup uses the current UI culture,
+				// not the culture passed in.
 				string result = GetOwnString(name, culture);
 				if(result.Length != 0)
 					return result;
